When a remote action is reported as Invalid, the status description does not say why. If the action's own status is fine but its definition is missing or invalid, the stored description is replaced by the bare word "Invalid", or stays empty if nothing was stored. The action's real last status is lost as well.

Every Invalid result should explain itself: whether the action, its definition or both are at fault, which status the action last had if that was valid, and the stored description after that. Which actions count as Invalid must not change, and valid actions keep their description exactly as stored.

GetStatusDetails combines two statuses, the one on the action and the one on its definition, and reports Invalid when either of them is Invalid. That rule is sound and I want to keep it. What is weak is the text that travels with it, because the rule knows which side failed and then throws that knowledge away.

The present code compares lastStatus with status to decide what to do with the description. They differ only when a valid action status is overridden because of the definition. In that case a non-empty stored description is swapped for lastStatus.ToString(), which is the word "Invalid". The reader already has that from the status itself, so the description repeats the status and the stored text is gone from the result.

The other cases are no better. If the stored description is null or empty, it goes back unchanged, so the caller gets Invalid with no text at all. If the action's own status is Invalid, lastStatus equals status and the stored description is returned as it is, with no hint that the status is the problem. That last case is confusing when a status value fails to map to the enum, because the stored description may well read as if everything were in order.

There is also an else-if whose condition is identical to the if before it. It can never be reached with a true condition, so it does nothing. It looks like a place where the two causes were meant to be told apart, and telling them apart is what is needed here. I replace the whole decision instead of patching around that branch.

My approach is to collect reasons first and let them drive the result. GetInvalidReasons returns one sentence for an Invalid action status and one for an Invalid definition status, so both appear when both sides are at fault. An empty list means both sides are valid, and the method returns status with action.StatusDescription untouched. Otherwise the status is RemoteActionStatus.Invalid and DescribeInvalidStatus builds the text. The two tests in GetInvalidReasons are the same two comparisons that the present if makes, so the set of actions reported as Invalid stays the same.

For the definition I distinguish a missing one from one with a bad status, since the remedy differs. The comment above actionDefinitionStatus says that a null RemoteActionDefinition gives a null string with Invalid as the fallback, so both situations arrive as the same enum value. I keep the test on actionDefinitionStatus and look at the navigation property only to choose the sentence. That way the wording cannot change the outcome, whatever the parsing helper does with null. I write that the definition is not available instead of deleted, because a null navigation property may also mean that the query did not load it.

For the action's own status I cannot separate a stored Invalid from a value that does not map, because ParseToEnum returns Invalid for both. The sentence therefore says "invalid or unknown" and quotes the stored value, which lets the reader tell them apart. Testing for the numeric value of Invalid would be sharper, but it would tie this code to how the column stores the status, and I would rather not assume that. The comment on the fallback should mention this ambiguity, since it explains the wording.

Take an action whose status parses to a valid member, say Finished, with the stored description "Copied 3 files", ActionDefinitionID 12 and no definition. Today lastStatus becomes Invalid, differs from status, and the result is Invalid with "Invalid". Afterwards the description reads "The action definition '12' is not available. The last status of the action was 'Finished'. Copied 3 files". If the stored description is null, today's result is Invalid with null, and the new text is the same two sentences without the tail.

Now take an action with the status 99, a healthy definition and the stored description "Waiting for host". According to the existing comment, a value that does not map counts as Invalid. Today the description comes back as "Waiting for host" alone. Afterwards it is "The action status '99' is invalid or unknown. Waiting for host". No last status is mentioned, because there is no valid one to name. Whether ParseToEnum really rejects an undefined number such as 99 has to be checked in the helper, but my code follows whatever it decides.

I considered putting the reasons in a third tuple item or in a separate property on the info model. Either would be cleaner for a program that wants to react to the cause, but the first changes the return type of a public method and the second reaches into a model outside this class. StatusDescription is the text meant for people, so the explanation belongs there, and the signature stays as it is. I place the stored description last, so that its original wording survives in one piece at the end. A description that is only whitespace is skipped, since it would add nothing but trailing blanks.

The visible effect on callers is confined to the description of Invalid actions. Code that compares the description with the literal "Invalid" would stop matching. I know of no such caller, but it is worth a search, as is any code that writes StatusDescription back to the database, because the explanation would then be stored and prefixed again on the next read. The comments on the returned pair and at the top of the class should say that an Invalid status now carries its reasons.

Tests should pin down the valid case first: a valid action under a valid definition returns its own status and its stored description, including null, unchanged. Then come a missing definition, a definition with an Invalid status, an Invalid action status, and both sides Invalid, which must give two sentences with the action's first. Each of those should report Invalid, and the overridden cases should name the last status. The missing definition should be tried once with a stored description and once without, since these are the two cases that lose the most information today.

@@ -3,11 +3,13 @@
  * GetStatusDetails for a combined status and description, then builds each parameter through
  * ToRemoteActionParameterInfo. Integer and string columns become enums through
  * EnumHelper.ParseToEnum, and each call passes a fallback value. Missing navigation properties are
- * tolerated through null-conditional access and come out as null fields.
+ * tolerated through null-conditional access and come out as null fields. When the combined status is
+ * Invalid, the status description gives the reasons, such as a missing action definition.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models.RemoteActions;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RemoteAction = Evtaria.DataAccess.EA.Database.RemoteAction;
@@ -28,7 +30,7 @@
         public static RemoteActionInfo ToRemoteActionInfo(this RemoteAction action)
         {
             // Item1 and Item2 of this pair fill Status and StatusDescription below, so both come
-            // from one decision.
+            // from one decision. When Item1 is Invalid, Item2 also says why.
             var statusInfo = action.GetStatusDetails();
             return new RemoteActionInfo
             {
@@ -51,41 +53,29 @@
         }
 
         /// <summary>
-        /// Gets the details of the last status.
+        /// Gets the details of the last status. The description of an invalid status starts with the
+        /// reasons why it is invalid, followed by the stored description.
         /// </summary>
         /// <param name="action">The remote action.</param>
         /// <returns>The status and its description.</returns>
         public static (RemoteActionStatus, string) GetStatusDetails(this RemoteAction action)
         {
-            // Invalid is the fallback, so an action status that does not map to the enum counts as
+            // Invalid is the fallback, so a stored Invalid and an action status that does not map to
+            // the enum cannot be told apart here. The reason text allows for both, and both count as
             // Invalid.
             var status = EnumHelper.ParseToEnum(action.Status.ToString(), RemoteActionStatus.Invalid);
             // When RemoteActionDefinition is null, the null-conditional chain yields a null
             // string, with Invalid passed as the fallback.
             var actionDefinitionStatus = EnumHelper.ParseToEnum(action.RemoteActionDefinition?.Status.ToString(), RemoteActionStatus.Invalid);
-            var lastStatus = status;
-            // An Invalid definition overrides a valid action status. For example, an action status
-            // that parses to a valid value under a definition whose status is Invalid yields
-            // Invalid.
-            if (status == RemoteActionStatus.Invalid || actionDefinitionStatus == RemoteActionStatus.Invalid)
+            // An Invalid definition overrides a valid action status. An empty list means that both
+            // statuses are valid, and the stored description is then returned unchanged.
+            var invalidReasons = GetInvalidReasons(action, status, actionDefinitionStatus);
+            if (invalidReasons.Count == 0)
             {
-                lastStatus = RemoteActionStatus.Invalid;
-            }
-            else if (status == RemoteActionStatus.Invalid || actionDefinitionStatus == RemoteActionStatus.Invalid)
-            {
-                lastStatus = RemoteActionStatus.Invalid;
+                return (status, action.StatusDescription);
             }
 
-            var actionDescription = action.StatusDescription;
-            // lastStatus differs from status only when it was forced to Invalid, so the stored
-            // description is replaced by "Invalid" in that case. A null or empty stored
-            // description is returned unchanged.
-            if (lastStatus != status && !string.IsNullOrEmpty(actionDescription))
-            {
-                actionDescription = lastStatus.ToString();
-            }
-
-            return (lastStatus, actionDescription);
+            return (RemoteActionStatus.Invalid, DescribeInvalidStatus(invalidReasons, status, action.StatusDescription));
         }
 
         /// <summary>
@@ -113,5 +103,54 @@
                 Order = parameter.RemoteActionDefinitionParameter?.Order
             };
         }
+
+        /// <summary>
+        /// Collects the reasons why the remote action counts as invalid.
+        /// </summary>
+        /// <param name="action">The remote action.</param>
+        /// <param name="status">The parsed status of the action.</param>
+        /// <param name="actionDefinitionStatus">The parsed status of the action definition.</param>
+        /// <returns>One sentence per reason, or an empty list if both statuses are valid.</returns>
+        private static List<string> GetInvalidReasons(RemoteAction action, RemoteActionStatus status, RemoteActionStatus actionDefinitionStatus)
+        {
+            var reasons = new List<string>();
+            if (status == RemoteActionStatus.Invalid)
+            {
+                reasons.Add($"The action status '{action.Status}' is invalid or unknown.");
+            }
+
+            if (actionDefinitionStatus == RemoteActionStatus.Invalid)
+            {
+                // A missing definition also parses to Invalid, so it is told apart only here.
+                reasons.Add(action.RemoteActionDefinition == null
+                    ? $"The action definition '{action.ActionDefinitionID}' is not available."
+                    : $"The status '{action.RemoteActionDefinition.Status}' of the action definition '{action.ActionDefinitionID}' is invalid or unknown.");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Builds the description of an invalid status.
+        /// </summary>
+        /// <param name="reasons">The reasons why the status is invalid.</param>
+        /// <param name="status">The parsed status of the action before it was overridden.</param>
+        /// <param name="storedDescription">The stored status description.</param>
+        /// <returns>The reasons, the last valid status if there is one, and the stored description.</returns>
+        private static string DescribeInvalidStatus(List<string> reasons, RemoteActionStatus status, string storedDescription)
+        {
+            var parts = new List<string>(reasons);
+            if (status != RemoteActionStatus.Invalid)
+            {
+                parts.Add($"The last status of the action was '{status}'.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(storedDescription))
+            {
+                parts.Add(storedDescription);
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
